Starting a new game while the current one is paused, or while its zoom-in intro is still playing, leaves the new game broken. Pausing sets the time scale to zero and marks the game as paused, and nothing undoes that when the level is re-initialised. The new intro then waits forever and gameplay never runs. A leftover intro can also fire its delayed start against the new level. Re-initialising should always give a clean, unpaused level running at the configured time scale, with no intro from an earlier game still pending.

Init resets most of the level's own counters. It clears gameStarted, zeroes saveTime, and then either restores the saved level or builds a fresh one. It never touches two pieces of global state that Pause changes: StateManager.instance.paused and Time.timeScale. Pause(true, ...) sets the flag to true and the scale to 0f. Only Pause(false, ...) puts them back, by clearing the flag and applying this.timeScale.

Update shows why that matters. Its whole gameplay block is gated on !StateManager.instance.paused && this.gameStarted. That block is also the only place outside Pause that writes Time.timeScale. So suppose a game is paused from the pause panel with Pause(true, true) and Init(false) is then called to start over. The new level begins with the paused flag still true and the time scale at zero.

The intro makes this worse. FirstZoomIn, with the AI disabled, starts WaitZoom. WaitZoom yields on WaitForSeconds, which runs on scaled time, and its own summary already admits that a time scale of zero would hold the sequence. With the scale stuck at zero, the first half-second wait never ends, StartGame is never reached and gameStarted stays false. If the intro did finish somehow, Update would still skip gameplay because the paused flag is true.

The Escape/P handler only resumes while the pause panel is active, and UI initialisation probably hides that panel. So the player could not even unpause by hand.

The only thing preventing this today is that a caller restarting a paused game has to call Pause(false, ...) before Init. Pause(false, ...) is the wrong tool here, though. Its resume branch shows the tutorial, notification, resource, spawn and warning panels and transitions the pause button in, and that is not what a level about to show its menu or intro wants. So Init has to clear the state itself. I will set StateManager.instance.paused to false and Time.timeScale to this.timeScale directly. That matches what Pause's resume does to those two values and leaves the panels alone. UILogic.instance.Init probably resets the panels on its own.

The second leak is the intro coroutine. FirstZoomIn starts it with StartCoroutine("WaitZoom") and keeps no handle, and nothing ever stops it. If the level is re-initialised during the roughly two and a half seconds of the intro, the old routine keeps running against the new level. Take a restart 1.2 seconds in. The old routine has already zoomed, and at about 1.5 seconds it turns the new level's centerTile into a sage and plays the build sound. At 2.5 seconds it calls StartGame. That sets gameStarted to true for a level that is still at its menu or intro, saves that unstarted level, and shows the tutorial. When the new intro later finishes, StartGame runs a second time.

The same double start happens if FirstZoomIn is entered twice before the first intro ends. Two routines then run side by side and each calls StartGame.

The code already hints at the obvious alternative: keep the string-based start and call StopCoroutine("WaitZoom"). That would work. Holding the Coroutine returned by StartCoroutine(this.WaitZoom()) is more precise, though. It lets WaitZoom clear the handle when it hands over to StartGame, and it removes the need for the comment warning that a string must match a method name. So I will add a private field for the running intro and a small private helper that stops it and clears the field when it is set.

Init calls the helper first, before anything else. FirstZoomIn calls it before either branch, so the AI branch also cancels a pending intro before calling StartGame directly. WaitZoom clears the field just before its final StartGame call. None of this is visible to other classes. The field is private, the helper is private, and every public member keeps its name and signature.

Ordering inside Init matters a little. Stopping the intro and clearing the pause comes before gameStarted = false and before the other singletons are initialised. By the time TileLogic rebuilds the tiles, no old routine can reach the new center tile.

StateManager.instance is read every frame in Update, so it already exists when Start runs the first Init. Setting the flag to false there is harmless. On a first launch it is presumably false already.

Init now also applies this.timeScale on the first launch, and that is the one difference a caller can notice outside the restart case. Before, the main menu and the intro ran at whatever scale Unity started with, and the configured scale took effect only once gameStarted became true. Now the configured scale holds from Init onward.

With the scene set up at a timeScale of 1f nothing changes. With timeScale at 2 in the inspector, the 0.5 + 1 + 1 seconds of intro take 1.25 real seconds instead of 2.5. That fits the field's own promise that it is the scale the level runs at. I will reword the field's summary to say Init sets it too.

The WaitZoom summary keeps its remark about scaled time, now framed as the reason Init restores the scale. The old comment about starting by name goes away with the string call. The summary on gameStarted, "Set only by StartGame and cleared by Init", stays true.

Now the two worked inputs. First, a game paused through the pause panel, then Init(false). Today Time.timeScale is 0, paused is true and the new intro never finishes. With the change, Init leaves the scale at this.timeScale and paused at false, so the intro completes and Update runs gameplay.

Second, a restart 1.2 seconds into an intro. Today there is a stray sage transform, a save and a tutorial from the dead routine, and later a second StartGame. With the change, the old routine is stopped inside Init and only the new intro calls StartGame, once.

Some edge cases. Stopping a routine that has already finished is safe, because the handle is cleared before WaitZoom's StartGame runs and the helper skips a null handle anyway. Calling Init while nothing is paused or pending changes nothing beyond applying the configured scale.

A test should cover three things. Calling Pause(true, true) and then Init(false) must leave StateManager.instance.paused false and Time.timeScale equal to the level's timeScale. Calling FirstZoomIn with the AI disabled and then Init before the intro ends must leave gameStarted false once the intro's full duration has passed. The existing AI-enabled path must still set gameStarted immediately.

@@ -22,7 +22,8 @@
         public ConfigLevel config;
 
         /// <summary>
-        /// Applied to Time.timeScale on every running frame and restored by Pause on resume.
+        /// Applied to Time.timeScale on every running frame, restored by Pause on resume and set
+        /// again by Init so a new game never inherits a frozen or stale time scale.
         /// </summary>
         [Range(1, 10)]
         public float timeScale;
@@ -111,6 +112,12 @@
         /// Seconds since the last successful autosave.
         /// </summary>
         private float saveTime;
+
+        /// <summary>
+        /// The intro started by FirstZoomIn while it is still running, or null; Init stops it so an
+        /// intro from an abandoned game cannot start the next one.
+        /// </summary>
+        private Coroutine introRoutine;
 
         protected override void Awake()
         {
@@ -127,6 +134,14 @@
 
         public void Init(bool load)
         {
+            // A game can be restarted while the previous one is paused or still in its intro.
+            // Leave the pause and restore the time scale, or the new intro would wait forever on
+            // scaled time and Update would skip gameplay, and stop the old intro so its StartGame
+            // cannot fire for the new game.
+            this.StopIntro();
+            StateManager.instance.paused = false;
+            Time.timeScale = this.timeScale;
+
             this.gameStarted = false;
             this.saveTime = 0f;
 
@@ -256,6 +271,9 @@
 
             UILogic.instance.CenterCamera(false);
 
+            // Only one intro may run at a time, otherwise StartGame would be called twice.
+            this.StopIntro();
+
             if (this.ai.enabled)
             {
                 TileLogic.instance.centerTile.TransformTileTo(TileType.SAGE, false);
@@ -263,15 +281,15 @@
             }
             else
             {
-                // The coroutine is started by name, so this string must match the method name.
-                StartCoroutine("WaitZoom");
+                // The handle is kept so Init or a later FirstZoomIn can stop this intro.
+                this.introRoutine = StartCoroutine(this.WaitZoom());
             }
         }
 
         /// <summary>
         /// Intro timeline: wait 0.5 s, zoom to zoomMin, wait 1 s, turn the center tile into a sage
         /// with a sound, wait 1 s, then start. WaitForSeconds uses scaled time, so a time scale of
-        /// zero would hold the sequence.
+        /// zero would hold the sequence; Init restores the time scale before any intro runs.
         /// </summary>
         private IEnumerator WaitZoom()
         {
@@ -281,7 +299,20 @@
             TileLogic.instance.centerTile.TransformTileTo(TileType.SAGE, false);
             UILogic.instance.PlaySound("build");
             yield return new WaitForSeconds(1f);
+            this.introRoutine = null;
             this.StartGame();
+        }
+
+        /// <summary>
+        /// Stops the intro if it is still running, so its StartGame never fires.
+        /// </summary>
+        private void StopIntro()
+        {
+            if (this.introRoutine != null)
+            {
+                StopCoroutine(this.introRoutine);
+                this.introRoutine = null;
+            }
         }
 
         /// <summary>
